The error area can contradict itself. When the queue is marked failed but has no running operations, and the device is waiting for a user restart, the banner appears with no text and a button offering to view errors. When an activity tracker conflict is flagged without a failure, a pending restart is shown with the conflict link and no button.

Text, button, button action and link should always concern the same problem, in today's order of precedence. A conflict should count, and be recorded as seen, only when it is the problem being reported. When the area is visible must not change.

The error area is made of several properties that each work out for themselves what is wrong. ErrorMessage, ErrorVisibility, HasErrorButton, ErrorButtonText and HasErrorLink all read the device and the queue, and ErrorMessageButtonClick does so once more when the button is pressed. They are meant to agree, and in the common cases they do, but the conditions they test are not the same conditions.

The clearest difference is what counts as a failure. ErrorVisibility and HasErrorButton accept HasFailed only when RunningOperations has at least one entry. ErrorMessage, ErrorButtonText and ErrorMessageButtonClick look at HasFailed alone. As long as a failure is the only thing wrong this is harmless, because the area is simply hidden. It goes wrong as soon as a second reason makes the area visible.

Take a device that needs no authentication, with HasFailed true, RunningOperations empty and the WaitingForUserRestart barrier set. Today ErrorVisibility is true because of the barrier, and HasErrorButton is true for the same reason. ErrorMessage, however, goes into its failure branch, finds no operations to count and ends at the return of string.Empty. ErrorButtonText gives ViewErrors, and pressing the button sends the user to the MainUpdate screen. The user sees an empty banner with a button for errors that do not exist, and is never told to restart.

The same input with only WaitingForDevice set, or with an ANT device whose stick is missing, also produces a visible area with empty text. In those two cases there is no button either, so nothing at all explains the banner.

The second difference is the tracker conflict. HasErrorButton drops the button for any failure or pending restart when HasTrackerConflict is true, whether or not the queue has failed, while ErrorMessage only mentions a conflict inside its failure branch. With HasFailed false, HasTrackerConflict true and the restart barrier set, the text is DeviceNeedsRestart, the restart button is suppressed, and HasErrorLink is true. The user reads about a restart and is offered a link for something else.

I could patch each condition, adding the RunningOperations check in three places and a HasFailed check in two more. That fixes these inputs but leaves the real cause, which is one decision written out six times. The next reason to show an error would have to be threaded through all of them again. I prefer to make the decision once and let every property read the outcome, so that disagreement is not possible for a given state.

So I introduce a private enum, ErrorKind, and a private property, CurrentError, that picks one kind. The order is the one ErrorMessage already has: login, re-authentication, queue failure, pending restart, missing ANT stick. The WaitingForDevice barrier comes last with a kind of its own, DeviceMissing, because today it only surfaces through the fallback text. A failure with running operations becomes TrackerConflict or QueueFailed, depending on HasTrackerConflict. If nothing applies, the kind is None.

With that, the first example gives RestartRequired: the failure check does not match because RunningOperations is empty, and the barrier check does. The text becomes DeviceNeedsRestart, the button says RestartInstructions, and the click opens DeviceRestartViewModel. The second example also gives RestartRequired, so the button is back and the link is gone. A failed queue with operations and a conflict still gives the conflict text and the link, with no button.

Visibility has to stay exactly as it is. The old expression is a plain union of failure with running operations, the two barriers, the two authentication needs and the missing stick. CurrentError returns something other than None for precisely that union, so ErrorVisibility can simply compare against None. Precedence does not matter there, only whether any check matches.

The conflict branch in ErrorMessage also stores a flag for hybrid devices on a background task. Today that can happen for a failed queue with no running operations, where the conflict may not be on screen at all. Tying the branch to TrackerConflict means the flag is recorded only when the conflict is the reported problem, which is what a "has seen" flag should mean. The storing itself stays as it is.

Some values change only while they are hidden. With a failed, empty queue and nothing else wrong, ErrorMessage falls through to the DeviceConnectionRequired fallback instead of an empty string, but ErrorVisibility is false then. I assume the view binds the text and the link under that visibility; this still has to be checked in the markup, since HasErrorLink also turns false for a conflict that is not being reported. One thing I leave alone is a failure whose running operations match none of the specific texts: it can still return string.Empty, next to a button that correctly leads to the errors.

In ErrorMessageButtonClick the branches stay in place and only their conditions change. The last branch remains the catch-all for a pending restart. The old failure test reads CurrentQueueProgress without a null check, so a click arriving just after the queue disappears could throw; reading the kind removes that risk, because the failure branch is only entered when a queue was present a moment earlier. I keep TrackerConflict together with QueueFailed for both the button text and the click, so a conflict still maps to what it maps to today even though its button is not offered.

CurrentError is computed on each read and not stored. The properties around it are live reads that UpdateUI re-raises as a group, and a stored kind would need its own invalidation. Inside the getter I read the device and the queue once into locals, so a swap halfway through cannot mix two states. No public name or signature changes, which matters because the class is registered in the container and held by the navigation view model.

Tests should fix the combinations, not just single reasons. With fake repositories I would assert text, button, button text and link together for a failed empty queue with each of the two barriers, for a conflict without a failure plus a pending restart, and for a conflict with a failure and one running operation. I would also check that login wins over a failed queue, and that ErrorVisibility is false for a failed empty queue with no barrier, on a non-ANT device that needs no authentication.

@@ -52,6 +52,21 @@
 		private GlobalBannerLink m_globalMessageLink;
 
 		/// <summary>
+		/// The problems the error area can report, listed in order of precedence after None.
+		/// </summary>
+		private enum ErrorKind
+		{
+			None,
+			LoginRequired,
+			ReAuthenticationRequired,
+			TrackerConflict,
+			QueueFailed,
+			RestartRequired,
+			AntStickMissing,
+			DeviceMissing
+		}
+
+		/// <summary>
 		/// This is the queue progress object this view model is currently subscribed to.
 		/// UpdateRepoPropertyChanged replaces it whenever the repository changes.
 		/// </summary>
@@ -211,6 +226,56 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the one problem the error area reports right now. The text, button and link are
+		/// all chosen from it, so they always belong to the same problem.
+		/// </summary>
+		private ErrorKind CurrentError
+		{
+			get
+			{
+				// Both are read once, so every check below sees the same device and queue.
+				IClientDevice device = m_deviceRepo.CurrentDevice;
+				IOperationQueueProgress queue = m_updateRepo.CurrentQueueProgress;
+
+				if (device != null && device.NeedsNewOAuthData)
+				{
+					return ErrorKind.LoginRequired;
+				}
+
+				if (device != null && device.NeedsReAuthentication)
+				{
+					return ErrorKind.ReAuthenticationRequired;
+				}
+
+				// A failed queue without running operations has no failure to report, so the
+				// checks below still get their turn.
+				if (queue != null && queue.HasFailed && m_updateRepo.RunningOperations.Any())
+				{
+					return queue.HasTrackerConflict ? ErrorKind.TrackerConflict : ErrorKind.QueueFailed;
+				}
+
+				if (queue != null && queue.AllOperationBarriers.HasFlag(OperationBarrier.WaitingForUserRestart))
+				{
+					return ErrorKind.RestartRequired;
+				}
+
+				// IsAntStickConnected comes from the CoreService status callback, or from the
+				// query made in the constructor.
+				if (device != null && device.IsAntDevice && !IsAntStickConnected)
+				{
+					return ErrorKind.AntStickMissing;
+				}
+
+				if (queue != null && queue.AllOperationBarriers.HasFlag(OperationBarrier.WaitingForDevice))
+				{
+					return ErrorKind.DeviceMissing;
+				}
+
+				return ErrorKind.None;
+			}
+		}
+
 		public string ErrorMessage
 		{
 			get
@@ -220,22 +285,21 @@
 				IDeviceOpProgress restartOp;
 				int restartDorlerenConnectCount;
 
-				// The order of cases is OAuth, re-authentication, queue failure, pending user
-				// restart, missing ANT stick, then the fallback. ErrorButtonText follows the same
-				// order for its first three cases.
-				if (m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.NeedsNewOAuthData)
+				// CurrentError settles which problem comes first; this only picks its text.
+				ErrorKind error = CurrentError;
+				if (error == ErrorKind.LoginRequired)
 				{
 					return Properties.Resources.RequiresConnectLogin;
 				}
 
-				if (m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.NeedsReAuthentication)
+				if (error == ErrorKind.ReAuthenticationRequired)
 				{
 					return Properties.Resources.RequiresReAuthentication;
 				}
 
-				if (m_updateRepo.CurrentQueueProgress != null && m_updateRepo.CurrentQueueProgress.HasFailed)
-				{
-					if (m_updateRepo.CurrentQueueProgress.HasTrackerConflict)
+				if (error == ErrorKind.TrackerConflict || error == ErrorKind.QueueFailed)
+				{
+					if (error == ErrorKind.TrackerConflict)
 					{
 						// For a hybrid device that has not yet recorded this error, the flag is
 						// stored on a background task, so the getter returns the conflict text
@@ -309,14 +373,12 @@
 					return string.Empty;
 				}
 
-				if (m_updateRepo.CurrentQueueProgress != null && m_updateRepo.CurrentQueueProgress.AllOperationBarriers.HasFlag(OperationBarrier.WaitingForUserRestart))
+				if (error == ErrorKind.RestartRequired)
 				{
 					return Properties.Resources.DeviceNeedsRestart;
 				}
 
-				// IsAntStickConnected comes from the CoreService status callback, or from the
-				// query made in the constructor.
-				if (m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.IsAntDevice && !IsAntStickConnected)
+				if (error == ErrorKind.AntStickMissing)
 				{
 					return Properties.Resources.SyncConnectAntStick;
 				}
@@ -332,19 +394,7 @@
 		{
 			get
 			{
-				// A failure counts only when RunningOperations is not empty. WaitingForDevice
-				// appears here but has no case of its own in ErrorMessage, so it shows the
-				// fallback text.
-				bool hasFailed = m_updateRepo.CurrentQueueProgress != null
-					&& ((m_updateRepo.CurrentQueueProgress.HasFailed && m_updateRepo.RunningOperations.Count() > 0)
-						|| m_updateRepo.CurrentQueueProgress.AllOperationBarriers.HasFlag(OperationBarrier.WaitingForUserRestart)
-						|| m_updateRepo.CurrentQueueProgress.AllOperationBarriers.HasFlag(OperationBarrier.WaitingForDevice));
-
-				bool deviceNeedsReAuth = m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.NeedsNewOAuthData;
-				bool deviceNeedsLastAuth = m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.NeedsReAuthentication;
-				bool antStickNeedsConnection = m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.IsAntDevice && !IsAntStickConnected;
-
-				return hasFailed || deviceNeedsReAuth || deviceNeedsLastAuth || antStickNeedsConnection;
+				return CurrentError != ErrorKind.None;
 			}
 		}
 
@@ -352,21 +402,13 @@
 		{
 			get
 			{
-				// A tracker conflict removes the button for a failure, because HasErrorLink then
-				// offers a link instead.
-				bool hasConflict = m_updateRepo.CurrentQueueProgress != null && m_updateRepo.CurrentQueueProgress.HasTrackerConflict;
-
-				// Unlike ErrorVisibility, this leaves out WaitingForDevice and the missing ANT
-				// stick, so those errors show text with no button.
-				var hasFailed = m_updateRepo.CurrentQueueProgress != null && 
-				                (m_updateRepo.CurrentQueueProgress.HasFailed && m_updateRepo.RunningOperations.Count() > 0 
-				                  || m_updateRepo.CurrentQueueProgress.AllOperationBarriers.HasFlag(OperationBarrier.WaitingForUserRestart) );
-
-				bool needsReAuth = m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.NeedsNewOAuthData;
-
-				bool needsLastAuth = m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.NeedsReAuthentication;
-
-				return (hasFailed && !hasConflict) || needsReAuth || needsLastAuth;
+				// A tracker conflict gets a link instead (see HasErrorLink). A missing device or
+				// ANT stick shows text with no button.
+				ErrorKind error = CurrentError;
+				return error == ErrorKind.LoginRequired
+					|| error == ErrorKind.ReAuthenticationRequired
+					|| error == ErrorKind.QueueFailed
+					|| error == ErrorKind.RestartRequired;
 			}
 		}
 
@@ -376,15 +418,16 @@
 			{
 				// These branches match ErrorMessageButtonClick in order. The last text applies
 				// when the remaining case is a pending user restart.
-				if (m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.NeedsNewOAuthData)
+				ErrorKind error = CurrentError;
+				if (error == ErrorKind.LoginRequired)
 				{
 					return Properties.Resources.Login;
 				}
-				if (m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.NeedsReAuthentication)
+				if (error == ErrorKind.ReAuthenticationRequired)
 				{
 					return Properties.Resources.ReAuthenticate;
 				}
-				if (m_updateRepo.CurrentQueueProgress != null && m_updateRepo.CurrentQueueProgress.HasFailed)
+				if (error == ErrorKind.TrackerConflict || error == ErrorKind.QueueFailed)
 				{
 					return Properties.Resources.ViewErrors;
 				}
@@ -396,11 +439,9 @@
 		{
 			get
 			{
-				// The conflict link appears only when no button is shown. Since the failure part
-				// of HasErrorButton excludes conflicts, only an auth button can hide the link.
-				return m_updateRepo.CurrentQueueProgress != null
-					&& m_updateRepo.CurrentQueueProgress.HasTrackerConflict
-					&& !HasErrorButton;
+				// The link belongs to the conflict text, so it appears only while the conflict is
+				// the reported problem. HasErrorButton is false in that case.
+				return CurrentError == ErrorKind.TrackerConflict;
 			}
 		}
 
@@ -560,7 +601,8 @@
 		{
 			// The first two branches build a modal view model and navigate on the UI thread
 			// through MVVM Light's dispatcher. The restart branch navigates directly.
-			if (m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.NeedsNewOAuthData)
+			ErrorKind error = CurrentError;
+			if (error == ErrorKind.LoginRequired)
 			{
 				var vm = new SSOWidgetViewModel(m_deviceRepo, m_modalService, m_deviceRepo.CurrentDevice, "", false);
 				DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -568,7 +610,7 @@
 					m_modalService.NavigateTo(vm);
 				});
 			}
-			else if (m_deviceRepo.CurrentDevice != null && m_deviceRepo.CurrentDevice.NeedsReAuthentication)
+			else if (error == ErrorKind.ReAuthenticationRequired)
 			{
 				var vm = new renu.ViewModels.NewDevice.PairAntDeviceViewModel(m_modalService, m_deviceRepo.CurrentDevice, CoreService.Instance);
 				DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -576,7 +618,7 @@
 					m_modalService.NavigateTo(vm);
 				});
 			}
-			else if (m_updateRepo.CurrentQueueProgress.HasFailed)
+			else if (error == ErrorKind.TrackerConflict || error == ErrorKind.QueueFailed)
 			{
 				// Determine which update pods should be expanded for the user depending on what failed.
 				UpdatePodType updatePodTypeToExpand = UpdatePodType.None;
@@ -605,8 +647,8 @@
 			}
 			else
 			{
-				// This is reached when no auth is needed and the queue has not failed, which
-				// matches the pending-restart button text.
+				// This is reached when no auth is needed and no queue failure is being reported,
+				// which matches the pending-restart button text.
 				m_modalService.NavigateTo(new DeviceRestartViewModel(m_modalService, m_deviceRepo));
 			}
 		}
